A script that has a ribbon cable wire from the nailboard can only read its connected pins as display text. To learn whether the wire is connected at all, it has to interpret that text itself, and every script may do so differently. Please add a read-only yes/no property named IsConnected that answers this directly. ConnectedPins must keep returning what it returns today.

ConnectedPins wraps hpdObject.ConnectedPinsUI in a TextProperty and hands it back as is. That suits a label or a report, but it is the only thing these lines offer about the wire's connections. A script that wants to pick out unconnected ribbon cables has to decide for itself what text means "nothing there". One author may compare with an empty string, another may forget null or stray spaces, and the two scripts then disagree about the same wire. The need comes from the API exposing a presentation value where a plain fact is wanted.

I want that decision made once, next to the text it depends on. The new property, IsConnected, reads the same ConnectedPinsUI value and answers true when it holds anything other than white space. I return a BooleanProperty rather than a bare bool because the neighbouring members return wrapper types such as TextProperty, and a caller should not meet a different style for one member. Splitting the text into separate pins would be more ambitious, but it would tie the API to the separators of a display format, which may change for reasons unrelated to scripts. A blank check needs no knowledge of that format.

Take a wire whose ConnectedPinsUI is "X1.1, X2.1". ConnectedPins gives that text today and goes on doing so, while IsConnected gives true. With an empty string or three spaces, ConnectedPins still passes the text through, and today the script must judge it; IsConnected gives false for both. A null text also gives false, since string.IsNullOrWhiteSpace accepts null. A wire attached at only one end gives true as long as its pin appears in the text, so the property means "at least one pin" and not "both ends". The summary has to say so, because the name alone could be read either way.

One assumption needs checking in the application: that an unconnected wire really produces blank text. That is probably so for a list of connected pins, but if the display form used a placeholder such as a dash, IsConnected would report true for it. Since both properties rely on one source, I also want a comment at the ConnectedPins read saying so, and its summary should point callers to the new member. Access and failures follow the same pattern as ConnectedPins: HpdAccessBegin, HpdAccessEnd, and ExceptionResolver for anything thrown.

The change is additive. The nailboard factory creates this class from an occurrence ID, and that call is unaffected. Tests should pin down true for a wire with pins at both ends, true for one with a single pin, and false for a freshly placed wire without any. They should also confirm that ConnectedPins returns the same text as before in each of those cases.

@@ -365,7 +365,8 @@
       }
 
       /// <summary>
-      /// Gets the connection points of a <see cref="OccNbRibbonCableWire"/>.
+      /// Gets the connection points of a <see cref="OccNbRibbonCableWire"/> as display text.
+      /// To find out only whether the wire is connected at all use the <see cref="IsConnected"/> property.
       /// </summary>
       public TextProperty ConnectedPins
       {
@@ -377,7 +378,8 @@
             {
                OccNFlatWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // The UI form of the connected pins is returned as text.
+               // The UI form of the connected pins is returned as text. IsConnected tests the same
+               // value, so both properties have to keep using one source.
                connectedPins = new TextProperty(hpdObject.ConnectedPinsUI);
 
                HpdAccessEnd(hpdObject);
@@ -388,6 +390,34 @@
             }
 
             return connectedPins;
+         }
+      }
+
+      /// <summary>
+      /// Gets the flag to determine whether the given instance of <see cref="OccNbRibbonCableWire"/> is connected
+      /// to at least one pin. A wire connected at only one end counts as connected.
+      /// </summary>
+      public BooleanProperty IsConnected
+      {
+         get
+         {
+            BooleanProperty isConnected;
+
+            try
+            {
+               OccNFlatWire hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+               // A missing or blank text means that no pin is listed for the wire.
+               isConnected = new BooleanProperty(!string.IsNullOrWhiteSpace(hpdObject.ConnectedPinsUI));
+
+               HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+               throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+
+            return isConnected;
          }
       }
 
